The nearest-cell lookups used by targeting repeat themselves. The free-floor, floor and wall finders each carry their own copy of the same grid scan, the occupied-cell rule is spelled out separately for defenders and for opponents, and the exit lookup that pushes its result off the map repeats the plain nearest-exit search. A change to bounds, tie-breaking or occupancy has to be made in several places and can easily drift. Each of these rules should be stated once. Every lookup must keep its current results, including ties and the value returned when nothing qualifies.

The three finders for a free floor, any floor and a wall all do the same thing. They walk y from 1 to 9 and x from 1 to 9, measure axisDistance to intPosition, and keep a cell when its distance is strictly below the best so far, starting from 100. What really differs is which cells qualify and what comes back when none does. That difference is small, yet it is buried inside three nested loops that look almost the same.

The cost is drift. The scan bounds, the starting distance of 100 and the strict less-than are decisions about the map and about tie-breaking, not about floors or walls. If one of them has to change, three loops need the same treatment, and only comments hint that they belong together. A missed one would give a skill a target chosen by slightly different rules, which is hard to notice while playing.

The free-floor finder has a second repetition ahead of its scan. It collects the cells of characters that are in the way, and it applies one rule to defenders and then the same rule again to opponents: skip a character whose deck icon exists and is not front, skip one that is not alive, otherwise record Map.ToIntPosition of mapCharaPosition. The comment above the collection already describes this as one rule for "a defender or opponent", so the code should read that way too.

The third repetition is in GetNearestExit. Its first half is a plain nearest-exit search starting from IVector2.zero and minDist, and only its second half, the push of one cell across the border, is its own. GetNearestExitWithoutPush has the same signature and performs exactly that first half. The two names already describe the relation, so letting the pushing variant call the other and then adjust the result is the natural shape.

For the grid I want one scan that takes the origin, the fallback value and a test for a cell. The fallback has to be a parameter because the floor finders return the input position when nothing qualifies while the wall finder returns (-50, -50). The comment in the wall finder says a negative x is what marks the missing wall, so folding the two conventions into one would break that meaning. Passing the value in keeps each finder's convention next to its name.

I considered a flag or an enum that selects floor or wall inside the scan. It would work for two of the finders, but the free-floor one also needs the list of occupied cells, so the scan would have to learn about characters as well. A Predicate<IVector2> avoids that: the caller says what it wants, and the scan knows only about distance and order. System is already imported, so the delegate type costs nothing extra.

I also considered building the free-floor finder on top of the plain floor finder by asking for the nearest floor and then checking whether someone stands there. That is wrong, because an occupied nearest floor must lead to the next best cell and not to a failure. The occupancy test has to take part in the scan itself, and combining it with the floor test in one condition does that.

One ordering detail changes inside the free-floor scan. Today occupied cells are skipped before the distance is computed; in the shared scan the distance comparison comes first and the cell test runs only for cells that would improve on the best one. Both conditions must hold for a cell to be chosen, and neither has a side effect that I would expect, so the chosen cell is the same. As for the floor and wall tests, Map.isFloor and Map.isWall are already evaluated only after d < dist succeeds, and that stays so.

Take an example for the free floor. Say intPosition is (3, 3), a living character stands there, and the only other floor cells are (4, 3) and (3, 4), both free and both one step away. Under the present loops (3, 3) is skipped as occupied, (4, 3) is met first because row 3 comes before row 4, and (3, 4) fails the strict comparison, so the answer is (4, 3). The shared scan meets the cells in the same row order: (3, 3) is close enough but fails the test, (4, 3) is accepted, and (3, 4) ties and loses. The answer is again (4, 3).

The empty cases are just as important. On a grid with no wall between 1 and 9, the wall finder returns (-50, -50) today, and it still does, because the scan starts from the fallback it is given and never replaces it. With no floor at all, both floor finders give back intPosition, and they pass that same value as the fallback. Skill code asks for the nearest wall and the aim code converts floor results straight to map positions, so neither result may shift.

For exits, suppose the closest exit within minDist is (5, 10). The search yields (5, 10), its x is neither 0 nor 10 and its y is 10, so the push gives (5, 11), before and after. If no exit lies within minDist, the search yields IVector2.zero, and since its x is 0 the push turns it into (-1, 0). That is a slightly odd answer, but it is today's answer, and tidying the duplication is no occasion to alter it.

For the occupied cells I choose to walk defenders and opponents as one sequence with Concat. A separate method that takes a list and fills another would also state the rule once, but it would move a short rule away from the comment that explains it. Concat needs System.Linq, and it enumerates the defenders first and then the opponents, so the recorded cells even keep their order. Attackers keep their own loop, because their rule is only about being alive and their type differs.

There is a small cost in allocations: a delegate per lookup and an enumerator for the joined sequence. The free-floor finder already builds a new list on every call, so this is in keeping with it. The lookups probably run when a skill is aimed or fired and not for every character in every frame, though I would check that if these methods ever appeared in a profile. The scan stays at 81 cells per call, and the private signatures stay the same, so callers need no attention.

Tests should pin results, not structure. Worth fixing are the tie between (4, 3) and (3, 4) from (3, 3), the return of intPosition with no qualifying floor, (-50, -50) with no wall, and the pushed results (5, 11) and (-1, 0). For occupancy, a living opponent with a front icon must block its cell exactly as a defender does, while one whose icon is not front, or who is dead, must not. A character without any icon must block whenever it is alive, on either side.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public partial class Manager : MonoBehaviour
@@ -58,18 +59,7 @@
 	// 一番近い出口の位置をマップの外側へ1マスずらして返す
 	private IVector2 GetNearestExit(Vector2 position, float minDist)
 	{
-		IVector2 nearestExit = IVector2.zero;
-
-		float dist = minDist;
-		foreach (IVector2 exit in map.exits)
-		{
-			float d = (Map.ToPosition(exit) - position).magnitude;
-			if (d < dist)
-			{
-				dist = d;
-				nearestExit = exit;
-			}
-		}
+		IVector2 nearestExit = GetNearestExitWithoutPush(position, minDist);
 
 		// The chosen exit is pushed one cell off the map on its border side, with x checks taking
 		// priority over y. For example, (0, 4) becomes (-1, 4) and (5, 10) becomes (5, 11).
@@ -121,7 +111,7 @@
 		// counts whenever alive.
 		List<IVector2> charaPositions = new List<IVector2>();
 		
-		foreach (Defender defender in defenders)
+		foreach (Defender defender in defenders.Concat(opponents))
 		{
 			if (defender.deckIcon != null)
 			{
@@ -138,23 +128,6 @@
 			charaPositions.Add(position);
 		}
 
-		foreach (Defender defender in opponents)
-		{
-			if (defender.deckIcon != null)
-			{
-				if (!defender.deckIcon.isFront)
-				{
-					continue;
-				}
-			}
-			if (!defender.isAlive)
-			{
-				continue;
-			}
-			IVector2 position = Map.ToIntPosition(defender.mapCharaPosition);
-			charaPositions.Add(position);
-		}
-
 		foreach (Attacker attacker in attackers)
 		{
 			if (!attacker.isAlive)
@@ -166,31 +139,8 @@
 			charaPositions.Add(position);
 		}
 
-		IVector2 nearestMapFloor = intPosition;
-
-		// Only cells 1 to 9 on each axis are scanned. Strict less-than keeps the first qualifying
-		// cell, found row by row from (1, 1), when distances tie.
-		int dist = 100;
-		for (int y = 1; y <= 9; y++)
-		{
-			for (int x = 1; x <= 9; x++)
-			{
-				IVector2 position = new IVector2(x, y);
-
-				if (charaPositions.Contains(position))
-				{
-					continue;
-				}
-				
-				int d = (position - intPosition).axisDistance;
-				if (d < dist && Map.isFloor(map.GetMap(x, y)))
-				{
-					nearestMapFloor = new IVector2(x, y);
-					dist = d;
-				}
-			}
-		}
-		return nearestMapFloor;
+		return SearchNearestMapCell(intPosition, intPosition,
+			cell => !charaPositions.Contains(cell) && Map.isFloor(map.GetMap(cell.x, cell.y)));
 	}
 
 	// 指定位置から一番近い床を探す。なければ指定位置を返す。
@@ -198,21 +148,8 @@
 	{		
 		// Same scan as the occupied-cell search but without the occupancy check; with no floor
 		// cell, the input position is returned.
-		IVector2 nearestMapFloor = intPosition;
-		int dist = 100;
-		for (int y = 1; y <= 9; y++)
-		{
-			for (int x = 1; x <= 9; x++)
-			{	
-				int d = (new IVector2(x, y) - intPosition).axisDistance;
-				if (d < dist && Map.isFloor(map.GetMap(x, y)))
-				{
-					nearestMapFloor = new IVector2(x, y);
-					dist = d;
-				}
-			}
-		}
-		return nearestMapFloor;
+		return SearchNearestMapCell(intPosition, intPosition,
+			cell => Map.isFloor(map.GetMap(cell.x, cell.y)));
 	}
 
 	// 指定位置から一番近い壁を探す。なければ(-50, -50)を返す。
@@ -220,21 +157,32 @@
 	{		
 		// The value (-50, -50) marks "no wall found"; the AI floor search above tests only for a
 		// negative x.
-		IVector2 nearestMapWall = new IVector2(-50, -50);
+		return SearchNearestMapCell(intPosition, new IVector2(-50, -50),
+			cell => Map.isWall(map.GetMap(cell.x, cell.y)));
+	}
+
+	// 指定位置から一番近い、条件を満たすマスを探す。なければfallbackを返す。
+	private IVector2 SearchNearestMapCell(IVector2 intPosition, IVector2 fallback, Predicate<IVector2> qualifies)
+	{
+		// Only cells 1 to 9 on each axis are scanned. Strict less-than keeps the first qualifying
+		// cell, found row by row from (1, 1), when distances tie.
+		IVector2 nearestCell = fallback;
 		int dist = 100;
 		for (int y = 1; y <= 9; y++)
 		{
 			for (int x = 1; x <= 9; x++)
-			{	
-				int d = (new IVector2(x, y) - intPosition).axisDistance;
-				if (d < dist && Map.isWall(map.GetMap(x, y)))
-				{
-					nearestMapWall = new IVector2(x, y);
+			{
+				IVector2 cell = new IVector2(x, y);
+
+				int d = (cell - intPosition).axisDistance;
+				if (d < dist && qualifies(cell))
+				{
+					nearestCell = cell;
 					dist = d;
 				}
 			}
 		}
-		return nearestMapWall;
+		return nearestCell;
 	}
 
 	// 防御: 一番近いデプロイ場所のインデックス
